Stored assets go wrong when a source file has an awkward name. If the part before the extension ends in a space or dot, Windows drops those characters from the asset directory, so reconciliation sees a mismatch and deletes a valid directory. If nothing precedes the extension, as in ".mp4", the asset's directory is the session directory itself. Such sources should get their own directory, and creating, checking, reconciling and listing should all agree on its name. A source path with no file name should give no directory, as an empty path does. Ordinary names must keep today's layout.

The store names an asset's directory after its source file, and it works that name out separately in each place that needs it. CreateAssetDirectory, the media branch of HasExpectedSessionFiles, the set of indexed media names, the name comparison during reconciliation and the rebuilt path in IncludeIndexedSources all call Path.GetFileNameWithoutExtension and use the result unaltered. For clip01.mp4 that is fine. The trouble is that the result is not always a name a Windows directory can have.

The first bad case is a stem that ends in a space or a dot. Windows strips those characters from the end of a directory path when it creates the directory, so the name on disk is shorter than the name the code asked for. The code never learns this, because it goes on using the string it computed and not the one the disk reports.

Take the source C:\in\take 1 .mp4, with a space before the dot. The stem is "take 1 ", and CreateAssetDirectory asks for a directory of that name under the session. Disk gets "take 1", while the method returns the path with the trailing space. Anything then written below the returned path is addressed through a directory name that may not resolve, since a trailing space in the middle of a path is not cleaned up in the same way as one at its end.

Reconciliation is worse, because it destroys data. It compares Path.GetFileName(assetPath), which is "take 1", with the stem of SourcePath, which is "take 1 ". Ignoring case does not help, the strings differ, and the branch goes to TryDeleteDirectory. A correct directory with correct content is removed purely because of how its name was derived. With the derived name trimmed the same way as on disk, both sides are "take 1" and the directory is kept.

The second bad case is a file such as C:\in\.mp4. Its stem is the empty string, and Path.Combine with an empty last part returns the session directory. CreateAssetDirectory therefore hands out the session directory as if it belonged to a single asset. Metadata placed there sits one level too high for the layout, and reconciliation probably treats it as a stray file.

The same empty stem in IncludeIndexedSources gives a StoredAsset whose directory path is the whole session. Recovery passes stored assets to DeleteStoredAsset when it finds an orphaned video, and I expect that to remove the directory the asset names. For this one source that would take every other asset of the session with it, so the listing has to be right as well as the creation.

The cause is shared, so I want one definition of the name and every place to use it. GetAssetDirectoryName takes the stem and trims trailing spaces and dots. If nothing is left it falls back to the full file name, trimmed the same way. If that is empty too, it returns null. For the two examples it gives "take 1" and ".mp4", and for clip01.mp4 it still gives "clip01", so the layout of ordinary sources does not move.

I considered tolerating the mismatch only in the reconciliation comparison, which is the place that deletes. That would leave CreateAssetDirectory returning a path that differs from the disk, leave the media check expecting a directory name that a directory listing never contains, and do nothing for the empty stem. Rejecting such sources outright is also possible, but these are legitimate file names, and a recording should not lose its metadata over a stray space.

Falling back to the full file name is better than a fixed placeholder, because two nameless sources with different extensions then get different directories, and the name can still be derived from the source path alone. That last property matters: reconciliation has only the directory and the stored SourcePath to go on, so the rule must be repeatable without extra state.

A path like C:\in\ has no file name at all. Today it yields the session directory, and with the new rule there is no name to use, so CreateAssetDirectory returns null and creates nothing. The method already returns null for an empty sourcePath and for a suspended store, so its caller in the operations code has to cope with null already. This is the one input for which a caller gets a different kind of answer.

The other places need a decision for null too. In HasExpectedSessionFiles I return false, since no directory can be expected for such an asset. In IncludeIndexedSources I skip the entry before any stored asset is taken out of the list. The loop only sees media whose file exists, so this should hardly ever trigger, but it guarantees that no StoredAsset is built with a missing or session-wide directory. In the reconciliation comparison a null name never matches, which leads to the same branch as a stem that does not match today.

Existing archives on Windows should benefit without migration. Directories created for names with trailing spaces or dots are already stored under the trimmed name, so the new rule finds them. Trimming is a Windows rule, and I apply it unconditionally: these names are already compared with OrdinalIgnoreCase, which assumes Windows naming anyway. On a system that keeps trailing spaces, an old directory that still carries one would stop matching, so that assumption is worth confirming.

Two sources can still share a directory, for instance take 1.mp4 and take 1 .mp4. They already do on Windows, because the disk merges the names, so I leave that alone. What still has to be checked is whether the code that reads a stored directory derives a name from the source path on its own. If it does, it should follow the same rule.

Tests should pin the name through behaviour. Creating a directory for take 1 .mp4 must return a path ending in "take 1", and reconciling that session must keep it. Creating one for .mp4 must return a child of the session directory, and a stored session with an indexed .mp4 video must never report the session path as its directory. C:\in\ must return null and leave the disk untouched, and clip01.mp4 must still map to clip01.

@@ -1,7 +1,9 @@
 /*
  * Keeps an on-disk archive of per-session asset directories, laid out as
  * <root>/AltetixAssetsArchiver/<session GUID>/<source file name without extension>, in step with
- * an asset archive index. Two lock-guarded fields, the archive path and a suspended flag, gate
+ * an asset archive index. A source name that ends in spaces or dots before its extension, or has
+ * nothing before it, is adapted to a name the file system keeps; GetAssetDirectoryName is the only
+ * place that derives it. Two lock-guarded fields, the archive path and a suspended flag, gate
  * every disk operation. GetArchivePath yields null while suspended, so readers return empty
  * results and methods that change data call EnsureAvailable and throw IOException.
  * RebuildArchiveIndex scans the session directories and reconciles each one against the index,
@@ -74,9 +76,11 @@
         }
 
         /// <summary>
-        /// Returns null while suspended or when sourcePath is empty; otherwise creates or reuses
-        /// &lt;archive&gt;/&lt;session&gt;/&lt;source name&gt;, e.g. source C:\in\clip01.mp4 gives
-        /// &lt;archive&gt;\&lt;session&gt;\clip01.
+        /// Returns null while suspended or when sourcePath is empty or has no file name; otherwise
+        /// creates or reuses &lt;archive&gt;/&lt;session&gt;/&lt;source name&gt;, e.g. source
+        /// C:\in\clip01.mp4 gives &lt;archive&gt;\&lt;session&gt;\clip01. The returned path is the
+        /// one found on disk, so C:\in\clip01 .mp4 gives clip01 without the trailing space, and
+        /// C:\in\.mp4 gives a directory named .mp4.
         /// </summary>
         internal string CreateAssetDirectory(string sourcePath, Guid sessionId)
         {
@@ -84,8 +88,13 @@
             if (archivePath == null || string.IsNullOrEmpty(sourcePath))
                 return null;
 
-            string directoryPath = Path.Combine(archivePath, sessionId.ToString(),
-                Path.GetFileNameWithoutExtension(sourcePath));
+            string directoryPath = GetAssetDirectoryPath(
+                Path.Combine(archivePath, sessionId.ToString()), sourcePath);
+            // A path such as C:\in\ names no file; handing out the session directory instead would
+            // mix this asset with all others of the session.
+            if (directoryPath == null)
+                return null;
+
             Directory.CreateDirectory(directoryPath);
             return directoryPath;
         }
@@ -123,8 +132,12 @@
                 // directory but nothing to expectedFiles.
                 if (IsMedia(asset))
                 {
-                    expectedDirectories.Add(Path.Combine(sessionPath,
-                        Path.GetFileNameWithoutExtension(asset.Path)));
+                    // The expected name must be the one the disk reports, not the raw file name
+                    // stem; a media path without a usable name has no place in the layout.
+                    string mediaDirectoryPath = GetAssetDirectoryPath(sessionPath, asset.Path);
+                    if (mediaDirectoryPath == null)
+                        return false;
+                    expectedDirectories.Add(mediaDirectoryPath);
                     continue;
                 }
 
@@ -429,7 +442,7 @@
             var indexedMediaFiles = new HashSet<string>(
                 indexedAssets
                     .Where(IsMedia)
-                    .Select(asset => Path.GetFileNameWithoutExtension(asset.Path)),
+                    .Select(asset => GetAssetDirectoryName(asset.Path)),
                 StringComparer.OrdinalIgnoreCase);
             // The session id is added as a name, so while media is indexed a directory named after
             // the session is treated as indexed media.
@@ -465,9 +478,10 @@
                 }
                 // Example: directory clip01 whose stored source is D:\rec\clip01.mp4 in this
                 // session is kept; a directory named clip02, or one holding another session's id,
-                // is deleted.
+                // is deleted. A source D:\rec\clip01 .mp4 also belongs to clip01, because the
+                // trailing space never reaches the disk.
                 if (storedAsset.SessionId != sessionId ||
-                    !string.Equals(Path.GetFileName(assetPath), Path.GetFileNameWithoutExtension(storedAsset.SourcePath), StringComparison.OrdinalIgnoreCase))
+                    !IsNamedAfterSource(assetPath, storedAsset.SourcePath))
                 {
                     TryDeleteDirectory(assetPath);
                     continue;
@@ -502,6 +516,12 @@
             // with null metadata and the indexed video as source.
             foreach (IAssetFile found in indexedAssets.Where(asset => IsMedia(asset) && File.Exists(asset.Path)))
             {
+                // Without a usable name the entry would point at the session directory, and
+                // deleting it would take the whole session along, so it is left out.
+                string directoryPath = GetAssetDirectoryPath(sessionPath, found.Path);
+                if (directoryPath == null)
+                    continue;
+
                 string sourcePath = Path.GetFullPath(found.Path);
                 AltetixAssetDirectory.StoredAsset storedAsset = updatedAssets.FirstOrDefault(asset =>
                     string.Equals(asset.SourcePath, sourcePath, StringComparison.OrdinalIgnoreCase));
@@ -524,7 +544,7 @@
                 // The directory path is rebuilt from the source file name, and the source path is
                 // the index's own path, not its full form.
                 updatedAssets.Add(new AltetixAssetDirectory.StoredAsset(
-                    Path.Combine(sessionPath, Path.GetFileNameWithoutExtension(found.Path)),
+                    directoryPath,
                     sessionId,
                     found.Path,
                     metadata,
@@ -541,6 +561,49 @@
             return updatedAssets;
         }
 
+        /// <summary>
+        /// Returns the directory below sessionPath that belongs to the source, or null when the
+        /// source path has no usable file name. The result is never sessionPath itself.
+        /// </summary>
+        private static string GetAssetDirectoryPath(string sessionPath, string sourcePath)
+        {
+            string directoryName = GetAssetDirectoryName(sourcePath);
+            return directoryName == null ? null : Path.Combine(sessionPath, directoryName);
+        }
+
+        /// <summary>
+        /// Compares the name of an existing asset directory with the name derived from its source;
+        /// a source path without a usable file name matches no directory.
+        /// </summary>
+        private static bool IsNamedAfterSource(string assetPath, string sourcePath)
+        {
+            string directoryName = GetAssetDirectoryName(sourcePath);
+            return directoryName != null &&
+                string.Equals(Path.GetFileName(assetPath), directoryName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Derives the asset directory name from the source path alone, so it can be repeated at
+        /// any time. Examples: clip01.mp4 gives clip01, "clip01 .mp4" and clip01..mp4 give clip01,
+        /// .mp4 gives .mp4, and a path ending in a separator gives null.
+        /// </summary>
+        private static string GetAssetDirectoryName(string sourcePath)
+        {
+            // The full file name stands in when nothing usable precedes the extension.
+            return TrimDirectoryName(Path.GetFileNameWithoutExtension(sourcePath))
+                ?? TrimDirectoryName(Path.GetFileName(sourcePath));
+        }
+
+        /// <summary>
+        /// Windows drops trailing spaces and dots when it creates a directory; doing the same here
+        /// keeps derived names equal to those on disk. Returns null when nothing remains.
+        /// </summary>
+        private static string TrimDirectoryName(string name)
+        {
+            string trimmedName = name?.TrimEnd(' ', '.');
+            return string.IsNullOrEmpty(trimmedName) ? null : trimmedName;
+        }
+
         private static bool RequiresSourceFile(AltetixAssetDirectory.StoredAsset asset)
         {
             return asset.IsVideo || asset.IsSnapshot;
